When a ship prefab is set up wrongly, ShipView gives little help in finding the fault. Validation does not say which ship or which modelRenderers entry is bad, and it never checks the shield sphere. Startup and dissolve material setup fail with generic exceptions, and rotating to an angle near zero just logs "hi". Every one of these messages should name the ship object and the actual problem. Validation should also report a missing or childless shield sphere. A visual radius plane without a Renderer should be logged as an error instead of throwing. Correctly configured ships must behave as before.

The common fault here is that ShipView knows what it needs from the prefab but reports a broken prefab badly. Validate returns a fixed sentence for a null modelRenderers list and another for a list with a null entry. Neither sentence carries the object's name or the entry's position. Someone checking many ship prefabs learns that one of them is wrong and then has to open each list to find it.

The null-entry test is also fragile. It compares modelRenderer.ToString() with "null", which works for Unity's placeholder for an unassigned or destroyed object. For a plain null reference, however, the ToString call itself throws a NullReferenceException, so the validator fails exactly where it should return a message. Renderer derives from UnityEngine.Object, whose == operator treats both cases as null, so comparing with null covers the present case and the one that throws.

Validate says nothing about _shieldSphere, although Awake calls _shieldSphere.GetChild(0) unconditionally. A missing sphere or one without children therefore passes validation and then breaks at runtime with a generic exception that does not name the ship. I put each check in a small method that returns a message or an empty string. Validate and the runtime code can then share the same wording, and the two cannot drift apart. The renderer check still runs first, so a prefab with both faults is still reported for its renderers before its sphere.

In Awake I throw an InvalidOperationException with that message instead of logging and carrying on. Awake already fails on this input, and continuing without a shield sphere would only move the failure to later code that uses it. What changes is the exception type and its text, not whether startup succeeds. A child without a Renderer is a different case: GetComponent<Renderer>() simply leaves _outerShield null and Awake carries on. I neither throw for that nor report it in Validate, because it would reject ships that start today.

AwakeDisappearing has an ordering problem as well as a poor message. It assigns both material lists to their fields before the loop runs. Take three renderers where the entry at index 1 is null. Today the first pass adds one material to each list, and the second pass throws on modelRenderer.material, leaving two lists of length 1 for three renderers. ShipBase calls Init on its view, and Init probably builds the materials only while _fullyVisibleMaterials is null; that still has to be checked. If so, a second Init would skip the build and then index past the end of the short lists.

With the checks placed before the lists are created, the same input throws with a message that names the ship and says the null is at index 1, and both fields stay untouched by the failed call. Validate returns the same text for that prefab, whereas today it returns only that the list contains 'null'. I considered building into local lists and assigning them at the end. That would also cover a failure inside the loop, such as one from fetching the noise texture, but it rewrites more of the loop for a case that is not a prefab fault.

The dissolve shader gets the same treatment. Today the result of Shader.Find goes straight into the Material constructor for every renderer, so a shader that is not found probably surfaces as an error from the constructor, with no ship named. Looking it up once before the loop lets me throw an error that names both the shader and the ship. Falling back to the normal material would hide the fault, and the ship would then probably not fade at all, so I prefer a clear failure. One consequence is that a ship with an empty renderer list now also needs the shader to exist.

SetVisualRadius already logs an error and returns when _circlePlane is null, so I follow that pattern for a plane without a Renderer. At present the plane is activated first, and then reading renderer.material throws. Checking the Renderer before SetActive(true) means the method logs the error and does not activate the plane. Both messages include the radius, and passing this as the log context lets the editor highlight the object. A radius of 0 still reaches 2f / radius; that concerns input values rather than prefab setup, so I leave it alone.

RotateShip logs "hi" when Mathf.Abs(angle) is below 0.1f. For an angle of 0.05 the new text names the ship and the angle instead. It stays a Debug.Log and the rotation still starts, because an angle near 0 is a legitimate request and not an error.

Tests should pin down that Validate returns an empty string for a complete prefab and names index 1 for the three-renderer example. They should also cover a plain null entry, a missing sphere and a childless sphere. A further test should call Init with a null entry, expect the InvalidOperationException, repair the entry and confirm that the next Init succeeds. The last should call SetVisualRadius on a plane without a Renderer and confirm that it logs, does not throw and leaves an inactive plane inactive.

@@ -96,22 +96,41 @@
 
 	#region IValidatable implementation
 	/// <summary>
-	/// Returns an empty string when modelRenderers is set and has no null entries, otherwise an
-	/// error message.
+	/// Returns an empty string when modelRenderers is set and has no null entries and the shield
+	/// sphere has a child, otherwise the message for the first problem found.
 	/// </summary>
 	string IValidatable.Validate()
 	{
+		string error = GetModelRenderersError();
+		return error != string.Empty ? error : GetShieldSphereError();
+	}
+
+	private string GetModelRenderersError()
+	{
 		if (modelRenderers == null)
 		{
-			return "modelRenderers == null, its invalid, this list should contain all renderers used to render ship mesh";
-		}
-
-		foreach (var modelRenderer in modelRenderers)
-		{
-			if (modelRenderer.ToString() == "null")
-			{
-				return "modelRenderers list contains 'null', its invalid, this list should contain all renderers used to render ship mesh";
-			}
+			return string.Format("{0}: modelRenderers == null, its invalid, this list should contain all renderers used to render ship mesh", name);
+		}
+
+		for (int i = 0; i < modelRenderers.Count; i++)
+		{
+			if (modelRenderers[i] == null)
+			{
+				return string.Format("{0}: modelRenderers list contains 'null' at index {1}, its invalid, this list should contain all renderers used to render ship mesh", name, i);
+			}
+		}
+		return string.Empty;
+	}
+
+	private string GetShieldSphereError()
+	{
+		if (_shieldSphere == null)
+		{
+			return string.Format("{0}: _shieldSphere == null, its invalid, it should be the transform that holds the outer shield", name);
+		}
+		if (_shieldSphere.childCount == 0)
+		{
+			return string.Format("{0}: _shieldSphere has no children, its invalid, its first child should be the outer shield", name);
 		}
 		return string.Empty;
 	}
@@ -272,10 +291,15 @@
 	#region MonoBehaviour part
 	/// <summary>
 	/// Requires _shieldSphere to have a child and a ShipBase on the same object; other methods read
-	/// _shipBase.
+	/// _shipBase. Throws InvalidOperationException when the sphere or its child is missing.
 	/// </summary>
 	private void Awake()
 	{
+		string error = GetShieldSphereError();
+		if (error != string.Empty)
+		{
+			throw new InvalidOperationException(error);
+		}
 		_outerShield = _shieldSphere.GetChild(0).gameObject.GetComponent<Renderer>();
 		_shipBase = GetComponent<ShipBase>();
 		InitVisualRadius();
@@ -348,7 +372,7 @@
 	{
 		if (Mathf.Abs(angle) < 0.1f)
 		{
-			Debug.Log("hi");
+			Debug.Log(string.Format("{0}: RotateShip called with an angle close to zero: {1}", name, angle), this);
 		}
 		StartCoroutine(RotateShipCoroutine(angle));
 	}
@@ -496,6 +520,20 @@
 	/// </summary>
 	private void AwakeDisappearing()
 	{
+		// Checked before the lists are created, so that a broken setup does not leave them half
+		// filled.
+		string error = GetModelRenderersError();
+		if (error != string.Empty)
+		{
+			throw new InvalidOperationException(error);
+		}
+		const string shaderName = "Astrolords/DisapearingShader";
+		Shader shader = Shader.Find(shaderName);
+		if (shader == null)
+		{
+			throw new InvalidOperationException(string.Format("{0}: shader '{1}' not found, cant create dissolve materials", name, shaderName));
+		}
+
 		_fullyVisibleMaterials = new List<Material>();
 		_partlyVisibleMaterials = new List<Material>();
 		int i = 0;
@@ -504,7 +542,7 @@
 			{
 				_fullyVisibleMaterials.Add(modelRenderer.material);
 
-				Material material = new Material(Shader.Find("Astrolords/DisapearingShader"));
+				Material material = new Material(shader);
 				material.SetTexture("_MainTex", _fullyVisibleMaterials[i].GetTexture("_MainTex"));
 				material.SetTexture("_Noise", BattleResourceContainer.Instance.GetNoiseTexture());
 				_partlyVisibleMaterials.Add(material);
@@ -655,11 +693,17 @@
 		_visualRadius = radius;
 		if (_circlePlane == null)
 		{
-			Debug.LogError("Cant show visual radius around ship, _circlePlane==null");
+			Debug.LogError(string.Format("{0}: cant show visual radius {1} around ship, _circlePlane==null", name, radius), this);
+			return;
+		}
+		Renderer circleRenderer = _circlePlane.renderer;
+		if (circleRenderer == null)
+		{
+			Debug.LogError(string.Format("{0}: cant show visual radius {1} around ship, _circlePlane has no Renderer", name, radius), this);
 			return;
 		}
 		_circlePlane.gameObject.SetActive(true);
-		_circleMaterial = _circlePlane.renderer.material;
+		_circleMaterial = circleRenderer.material;
 		// For radius 100: plane scale 218, _border 0.02 and _radius 0.98.
 		_circlePlane.localScale = Vector3.one * radius * 2f * 1.09f;
 		_circleMaterial.SetFloat("_border", 2f / radius);
